The local file tests only check names. Renaming is never tested for keeping a file's content. The folder the edit test deletes is empty, so deleting a folder that holds things is never tried. No folder is ever renamed. Imported files are not compared with what was picked, and importing inside a subfolder is not tried. Sharing a folder is checked only one level deep. An app that dropped contents or nested folders would pass every one of these checks. The tests should prove that files and folders keep what they hold through each local job.

Today the local file jobs are checked almost entirely by name. LocalFilesAreCreatedRenamedAndDeleted builds an edit folder holding an empty old folder and two one-byte files. It creates made, renames row 3 to renamed.txt and deletes rows 2 and 4. It then compares the sorted entry names of edit with made and renamed.txt. Nothing reads renamed.txt. So a rename that created an empty file under the new name and removed the old one would satisfy the check. The folder that gets deleted, old, is empty. A delete that could only remove empty folders, or that failed on a non-empty one, is never exercised.

The import test has the same gap. It picks p.jpg and f.pdf, each with known text ("photo" and "file"). It asserts only that import ends up holding the names f.pdf and p.jpg. An import that wrote zero-byte placeholders would pass. The comment there says the file is copied into the folder the local tab shows, but the tab only ever shows the top of import. So that promise is never tested against a folder the user has navigated into. The share test does compare content, but its shared dir holds a single file. A copy that only walked the top level of a shared folder would still produce inbox/dir/in-dir.txt and pass.

No test renames a folder at all. Folder renames are where an app is most likely to go wrong. A rename might be done as a copy plus delete that skips subfolders. The listing might keep the old path. A later folder creation might land in the wrong place.

What I want is for each local job to be checked for what it carries, not only for the names it leaves behind. That is a matter of sharper setup and extra assertions, plus one new test for folder renames. I am not adding new host commands. Every step uses commands the file already drives: tap on a row number or a name, set on an entry, the buttonMore menu items, Button_Rename, Button_Delete, the picker answer line after an Import item, and share. The helpers are the ones already in use: Folder, Storage, OpenLocal, Do and Home.

In the edit test, old gets an inside.txt and a nested deeper folder with deep.txt. Folder already accepts nested relative paths, as browse/sub shows. I call it on the returned old path the same way the share test calls it on outside. The row numbers do not move, because old still sorts between made and one.txt. So rows 2 and 4 are still old and two.txt, and the existing name check stays exactly as it is. Under the present setup, deleting row 2 removes an empty directory. With the new setup, the same tap has to remove a directory holding one file and one subfolder with its own file, or old will still appear in the entry list. I also add a check that renamed.txt reads "1", which is one.txt's content, and that made has no entries. Together these pin the rename as a move and the new folder as genuinely new. I extend the comment above the rows so it says old goes with everything inside it.

For folder renames, a new fact builds move with a single folder, before. before holds a.txt ("a") and sub/b.txt ("b"). Because before is the only entry, it is row 1 with no guessing about order. After renaming it to after, the test checks three things: before no longer exists, after/a.txt reads "a", and after/sub/b.txt reads "b". That catches a rename that copies only the top level. The test then taps after and expects the label to be move plus "after/". The browse test shows that the label carries the full path with a trailing slash. It also expects a.txt in that listing. Creating a folder there with New Folder must produce after/made and not move/made, which proves that later jobs follow the renamed path. Finally it goes back up with tap .., ticks row 1 and deletes. The move folder must then be empty, so deleting a folder that holds both a file and a folder removes the whole tree.

In the import test, after the existing name assertion, I compare both copies with their sources' text and assert that the picked files still exist. Import is a copy, like share. Then I create an album folder on disk under import. Because it was written straight to disk, the test refreshes through the More menu first, which the browse test says is needed for anything written outside the app. It then taps album and imports p.jpg again. The copy must land in album with "photo" as content. The top-level name check runs before album exists. Directory.GetFiles returns only files, so album would not disturb it anyway. I reword the comment about the cancelled picker so it says the folder holds just the two files, rather than that the folder ends with them, since the folder gains album afterwards.

In the share test, dir gains deeper/deep.txt with "deep". The folder-share assertions then also require inbox/dir/deeper/deep.txt to read "deep". They also require the source deep.txt to still exist, keeping the copy-not-move claim true one level down. I update that comment to say nested folders are included.

Here is one concrete case. In LocalFilesAreCreatedRenamedAndDeleted today, edit/old is an empty directory. An implementation of delete that called a non-recursive directory removal would succeed, and the test would pass. With the new setup, old contains inside.txt and deeper/deep.txt. The same implementation would throw or leave old behind, and the name list would become made, old, renamed.txt, failing the existing Assert.Equal. Here is another. Sharing outside/dir today yields inbox/dir/in-dir.txt. A shallow copy gives exactly that and passes. With deeper/deep.txt added, the shallow copy leaves inbox/dir/deeper missing, and ReadAllText on it fails.

Some edge cases need care. The shared app instance and storage mean my new folder names must not collide with other tests. move and album are new names, and album lives inside import, which only this test uses. Re-running the suite on a storage that already holds these folders would matter only if storage were kept between runs. The existing tests make the same assumption with edit and browse, so I follow them. The new fact starts with Home like every other test and ends on the local tab. The next test's Home puts the app back on the servers tab, and sort order and server rows are untouched, so later tests see what they expect.

I considered using Row to find rows by name in the new test. Its only use here is on the servers tab, and I am not sure it reads the local listing the same way. A single-entry folder makes row 1 unambiguous, which is the style the edit test already uses with fixed numbers.

I also considered adding cancel-path checks for the rename and new-folder dialogs. I do not know that those dialogs share the servers dialog's ButtonCancel name, so I leave that out rather than guess. No existing assertion is loosened or removed. Every check that runs today still runs with the same expected values, and the new ones only add requirements.

@@ -121,7 +121,11 @@
         {
             Home();
             string edit = Folder(Storage, "edit");
-            Folder(Storage, "edit/old");
+            // old holds a file and a folder of its own, so deleting it must remove a whole tree
+            // rather than an empty folder.
+            string old = Folder(Storage, "edit/old");
+            File.WriteAllText(old + "inside.txt", "in old");
+            File.WriteAllText(Folder(old, "deeper") + "deep.txt", "deep");
             File.WriteAllText(edit + "one.txt", "1");
             File.WriteAllText(edit + "two.txt", "2");
 
@@ -129,11 +133,47 @@
             Do("tap buttonMore", "tap New Folder", "set DirNameEntry made", "tap ButtonOK");
             // The rows are fixed numbers. With made added, the listing holds made, old, one.txt
             // and two.txt; renaming row 3 and deleting rows 2 and 4 must leave only made and
-            // renamed.txt, as the final check shows.
+            // renamed.txt, as the final check shows, with old gone along with everything in it.
             Do("tap [ ] 3", "tap Button_Rename", "set NameEntry renamed.txt", "tap ButtonOK");
             Do("tap [ ] 2", "tap [ ] 4", "tap Button_Delete");
 
             Assert.Equal(new[] { "made", "renamed.txt" }, Directory.GetFileSystemEntries(edit).Select(Path.GetFileName).OrderBy(n => n));
+            // Renaming moves the file rather than writing a new one, so renamed.txt keeps
+            // one.txt's content, and the folder made through the menu starts empty.
+            Assert.Equal("1", File.ReadAllText(edit + "renamed.txt"));
+            Assert.Empty(Directory.GetFileSystemEntries(edit + "made"));
+        }
+
+        [Fact]
+        public void LocalFoldersAreRenamedWithWhatTheyHold()
+        {
+            Home();
+            string move = Folder(Storage, "move");
+            string before = Folder(Storage, "move/before");
+            File.WriteAllText(before + "a.txt", "a");
+            File.WriteAllText(Folder(before, "sub") + "b.txt", "b");
+
+            OpenLocal("move");
+            // before is the only entry in move, so it is row 1.
+            Do("tap [ ] 1", "tap Button_Rename", "set NameEntry after", "tap ButtonOK");
+            // The renamed folder keeps its files and its nested folder, and the old name is gone.
+            Assert.False(Directory.Exists(move + "before"));
+            Assert.Equal("a", File.ReadAllText(move + "after/a.txt"));
+            Assert.Equal("b", File.ReadAllText(move + "after/sub/b.txt"));
+
+            // Entering the renamed folder shows its files under the new path, and a folder made
+            // there lands inside it, not in the folder above.
+            string inside = Do("tap after");
+            Assert.Contains("label: " + move + "after/", inside);
+            Assert.Contains("a.txt", inside);
+            Do("tap buttonMore", "tap New Folder", "set DirNameEntry made", "tap ButtonOK");
+            Assert.True(Directory.Exists(move + "after/made"));
+            Assert.False(Directory.Exists(move + "made"));
+
+            // Back in move, after is again the only row; deleting it removes the folder with its
+            // files and both folders inside, leaving move empty.
+            Do("tap ..", "tap [ ] 1", "tap Button_Delete");
+            Assert.Empty(Directory.GetFileSystemEntries(move));
         }
 
         [Fact]
@@ -150,10 +190,22 @@
             // copied into the folder the local tab shows.
             Do("tap buttonMore", "tap Import Photo", picked + "p.jpg");
             Do("tap buttonMore", "tap Import File", picked + "f.pdf");
-            // An empty answer is a cancelled picker and must import nothing, so the folder ends
-            // with just the two picked files.
+            // An empty answer is a cancelled picker and must import nothing, so the folder holds
+            // just the two picked files.
             Do("tap buttonMore", "tap Import File", "");
 
+            Assert.Equal(new[] { "f.pdf", "p.jpg" }, Directory.GetFiles(import).Select(Path.GetFileName).OrderBy(n => n));
+            // The copies hold the picked files' content, and the picked files stay where they
+            // were, so importing copies rather than moves.
+            Assert.Equal("photo", File.ReadAllText(import + "p.jpg"));
+            Assert.Equal("file", File.ReadAllText(import + "f.pdf"));
+            Assert.True(File.Exists(picked + "p.jpg") && File.Exists(picked + "f.pdf"));
+
+            // album is written straight to disk, so Refresh lists it; once the tab shows album,
+            // an import goes there and not to the folder above.
+            string album = Folder(import, "album");
+            Do("tap buttonMore", "tap Refresh", "tap album", "tap buttonMore", "tap Import Photo", picked + "p.jpg");
+            Assert.Equal("photo", File.ReadAllText(album + "p.jpg"));
             Assert.Equal(new[] { "f.pdf", "p.jpg" }, Directory.GetFiles(import).Select(Path.GetFileName).OrderBy(n => n));
         }
 
@@ -191,6 +243,7 @@
             string outside = Folder(Storage, "outside");
             File.WriteAllText(outside + "shared.txt", "shared");
             File.WriteAllText(Folder(outside, "dir") + "in-dir.txt", "in dir");
+            File.WriteAllText(Folder(outside, "dir/deeper") + "deep.txt", "deep");
 
             // Sharing from outside the app lists its targets by their localized names; choosing
             // Local opens a folder chooser.
@@ -199,11 +252,14 @@
             Do("tap ButtonCreate", "set DirNameEntry inbox", "tap ButtonOK", "tap inbox", "tap ButtonSelect");
 
             Assert.Equal("shared", File.ReadAllText(Storage + "inbox/shared.txt"));
-            // A shared folder is copied into the inbox with its contents, and the source is still
-            // there afterwards, so sharing copies rather than moves.
+            // A shared folder is copied into the inbox with its contents, nested folders
+            // included, and the source is still there afterwards, so sharing copies rather than
+            // moves.
             Do("share " + outside + "dir", "tap " + Options.Lang[L.LOCAL], "tap ButtonSelect");
             Assert.Equal("in dir", File.ReadAllText(Storage + "inbox/dir/in-dir.txt"));
+            Assert.Equal("deep", File.ReadAllText(Storage + "inbox/dir/deeper/deep.txt"));
             Assert.True(File.Exists(outside + "dir/in-dir.txt"));
+            Assert.True(File.Exists(outside + "dir/deeper/deep.txt"));
         }
     }
 }
